Two play tests fail confusingly when the chosen board doesn't have the shape they assume. The tap test needs an empty cell and a given, and the count test needs two empty cells. A failure should name the level, board number and digits at fault.

The tap test takes the first '0' in the fields string as its empty cell and the first nonzero digit as its given. If the board had no '0', `empty` would be -1. The later `game.Board.GetFields()[empty]` would then throw an IndexOutOfRangeException, and `game.Tap(-1)` would probably fail somewhere inside the game code before that. If the board were all zeros, `start.Trim('0')[0]` would throw the same exception. Neither message says that the board was the cause, or which board it was.

The count test has the same weakness. Its comment says the first and last empty cells differ when there are at least two empties, but nothing checks this. With one empty cell, `IndexOf` and `LastIndexOf` agree, so both `Put` calls hit the same cell. The test then reports "Expected 2, Actual 1", which looks like a bug in the count menu. With no empty cell both indices are -1.

I want a precondition check with a message, right where the assumption is made. I use `Assert.True` with a formatted message, which xUnit already provides. The message carries `game.Board.BoardLevel`, `game.Board.BoardNo` and the fields string, so anyone reading the failure can see which board file broke the assumption. I don't wrap later calls in try/catch. Failing early on the precondition is clearer and keeps the existing assertions unchanged.

Examples: for Easy board 1 with fields free of '0', the tap test today ends with an index exception. Now it fails with "Easy board 1 has no empty cell: …" followed by the digits. For a board with exactly one '0' at index 40, the count test today reports 1 instead of 2. Now it stops before any `Put`, saying that the board needs two empty cells. For normal boards both checks pass, and the tests behave as before.

In the count test I keep `first` and `last` in locals so the check and the `Put` calls use the same cells. The existing comment still holds.

@@ -49,6 +49,12 @@
 		{
 			string start = game.Board.GetFields();
 			int empty = start.IndexOf('0');
+			// Without an empty cell or a given the checks below would fail on an index, so the
+			// board that broke the assumption is named here instead.
+			Assert.True(empty >= 0,
+				$"{game.Board.BoardLevel} board {game.Board.BoardNo} has no empty cell: {start}");
+			Assert.True(start.Trim('0').Length > 0,
+				$"{game.Board.BoardLevel} board {game.Board.BoardNo} has no given: {start}");
 			// start.Trim('0')[0] is the first nonzero digit, and every earlier character is '0'.
 			// For "0030…" it is '3', and IndexOf finds cell 2.
 			int given = start.IndexOf(start.Trim('0')[0]);
@@ -71,8 +77,14 @@
 			string start = game.Board.GetFields();
 			// The first and last empty cells, which are two different cells when the board has at
 			// least two empties.
-			game.Put(start.IndexOf('0'), 3);
-			game.Put(start.LastIndexOf('0'), 4);
+			int first = start.IndexOf('0');
+			int last = start.LastIndexOf('0');
+			// With fewer than two empties the count below would read as a menu fault, so the board
+			// is named instead.
+			Assert.True(first >= 0 && first != last,
+				$"{game.Board.BoardLevel} board {game.Board.BoardNo} needs two empty cells: {start}");
+			game.Put(first, 3);
+			game.Put(last, 4);
 			game.Call("menuItem2_Click");
 			Assert.Equal("2", game.Get<MenuItem>("menuItem2").Text);
 		}
